Copying from the worksheet grid copies only one cell. With several sample rows selected, Ctrl+C still puts a single value on the clipboard, from whichever row the grid reports as its selected item. Copying an empty cell leaves the old clipboard contents in place, so the next paste inserts unrelated text.

Copy should put the focused column's value for every selected row on the clipboard, one value per line, in the order the rows appear in the grid. An empty cell should give an empty line, or an empty clipboard when it is the only one. Copy should also keep reading the column the user focused, even if the columns move after the cell was activated.

The copy handler starts from `sfDataGridWorksheetItems.SelectedItem`. It reads the value of one property of that item, using the mapping name of `Columns[currentFocusedColumnIndex]`. If the value is not null, it puts its `ToString()` on the clipboard through the application dispatcher. Either way it then cancels the grid's own copy. The comment explains the cancel: the grid would otherwise overwrite the clipboard with the whole row.

Staying out of the grid's full-row copy is the right call, but the handler overshoots. It never looks at the rest of the selection. A user who selects a block of sample rows to move the Sample Name or Trap ID column into a spreadsheet gets one value. The grid's copy is cancelled, so there is no other route to the rest.

A second problem hides in the null branch. When the focused cell holds null, or its `ToString()` gives null, the clipboard is left alone, yet the grid's copy is still cancelled. The user presses Ctrl+C on a blank Comment cell, sees nothing happen, and the next paste inserts whatever was copied earlier. Copy in this case should leave nothing on the clipboard.

The third weakness is smaller. The handler remembers the focused column only as an index into `Columns`. That index is resolved when the cell is activated and used later at copy time. If the column collection changes in between, the index points at a different column or past the end. Columns can probably be moved by the user, and the header context menus probably show and hide them. Past the end, `Columns[currentFocusedColumnIndex]` throws inside an event handler. The mapping name is what really identifies the column, so I remember it next to the index in `sfDataGridWorksheetItems_CurrentCellActivated`.

At copy time, the stored mapping name wins if a column with that name still exists. Otherwise a bounds-checked lookup by the stored index takes over. Before any cell has been activated, the name is null and the index is 0, so copy reads the first column, just as it does now. I keep the index field and the negative-index fallback unchanged, because the activation comment about row header and indent cells still holds.

For the selection, I read `sfDataGridWorksheetItems.SelectedItems` and keep only the worksheet items. If that collection is empty but `SelectedItem` is set, I fall back to that single item. The grid uses a custom selection controller, and the fallback keeps the single-cell case working however that controller fills the collections. I skip `Distinct`, because I do not know how the item type defines equality. Two rows with equal values must not fold into one line.

Order matters for pasting. `SelectedItems` follows the order in which rows were clicked, which may not match what the user sees. So I sort by `GridIndexResolver.ResolveToRowIndex`, from the same resolver class the activation handler already uses. The sort is stable, so ties keep their selection order. An item the view cannot place resolves to a negative index and lands first rather than being dropped. With fewer than two items I skip the sort.

Building the text is a plain loop with a `StringBuilder`, which needs `System.Text`. Each item's value comes from `GetPropertyAccessProvider().GetValue`, called the same way as today. Null values become empty strings, and values are joined with "\r\n", the Windows line break that spreadsheets split rows on. A null cell still gives its own empty line, so pasted values stay in line with their source rows. No separator follows the last value, so a single selected row gives exactly the same text as before.

The clipboard write stays on the dispatcher, as the current comment requires. The only new behaviour: for an empty result I call `Clipboard.Clear()` instead of leaving the clipboard untouched. An empty result can only come from a single row whose cell is empty. Two or more rows always produce at least one line break, which is non-empty text.

I considered letting the grid's own copy through when more than one row is selected. That would bring back the full-row text the current comment deliberately avoids, and mix two copy behaviours depending on selection size. I also considered copying every selected cell as a rectangle. The handler has no notion of a cell range, only a focused column, and the column-of-values case is the one that matches how the editor is used.

Now an example. Three rows are shown: Blank 1 in row 1, Std 1 in row 2, Sample A in row 3. The user clicks row 3, Ctrl-clicks row 1, and copies from Sample Name. Today the clipboard gets one name, from whichever row `SelectedItem` reports. With the new handler it gets "Blank 1\r\nSample A", in grid order, not click order. For a single row whose Comment is null: today the clipboard keeps "Std 1" from an earlier copy and the grid's copy is cancelled. Afterwards the clipboard is empty. For a single row with Sample Name "Std 1" the result is "Std 1", as today.

The cancel rule changes only slightly. `e.Cancel` and `e.Handled` are still set whenever at least one worksheet item is selected, and left unset otherwise. The grid keeps its own behaviour when nothing relevant is selected. If no column can be found, because the stored name is gone and the index is out of range, nothing is copied but the grid's copy is still cancelled. That replaces today's exception in that case. I rewrite the handler's comments to match, since the old ones speak of a single cell and the row's full text.

Nothing outside the copy path moves. `SelectedItem`, `SelectedIndex` and the `CurrentWorksheet` properties keep their signatures and results, and every new member is private. The helpers sit by purpose: the column and selection lookups next to the existing selection properties, and the text and clipboard helpers in their own region before the peak chart region.

Tests should pin down several things. Two selected rows come out in grid order, whatever order they were clicked in. A null cell among several rows gives an empty line at the right position. A single selected row gives exactly its value with no trailing line break. A single empty cell clears the clipboard. After the focused column is moved, copy still reads it by name. With nothing selected, the event is neither cancelled nor handled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
     {    
         public const int _Fat_Runner_Width = 22;
         public const string NoCountingInformation = "<No Counting Information>";
+        // Values copied from several rows are joined with a Windows line break, which is what
+        // spreadsheets expect when splitting pasted text into rows.
+        private const string CopiedRowSeparator = "\r\n";
 
         private bool initializedHeaderContextMenus = false;
         private bool disposedValue;
@@ -70,6 +74,7 @@
 
         private int currentFocusedColumnIndex { get; set; } = 0;
         private int currentFocusedRowIndex { get; set; } = 0;
+        private string? currentFocusedColumnMappingName { get; set; }
 
         private void sfDataGridWorksheetItems_CurrentCellActivated(object sender, Syncfusion.UI.Xaml.Grid.CurrentCellActivatedEventArgs e)
         {
@@ -80,34 +85,28 @@
             // which covers row header or indent cells, falls back to the first column instead of
             // going out of range.
             currentFocusedColumnIndex = visibleColumnIndex < 0 ? 0 : visibleColumnIndex;
+            // The mapping name of that column is remembered too. The copy handler prefers it over
+            // the index, so the same column is still read when the columns are moved between
+            // activating a cell and copying.
+            currentFocusedColumnMappingName = GetMappingNameOfColumnAt(currentFocusedColumnIndex);
         }
 
         private void sfDataGridWorksheetItems_GridCopyContent(object sender, Syncfusion.UI.Xaml.Grid.GridCopyPasteEventArgs e)
         {
-            if (sfDataGridWorksheetItems.SelectedItem is WelmeTia.Devices.EvteRia.Worksheet.SyrelorWorksheetItem twsItem)
-            {
-                string? copyText;
-                // Copies only the single cell under focus: the value of the selected row read
-                // through the grid's property accessor for the mapping name of the last activated
-                // column, not the whole selected row.
-                Object cellObject = sfDataGridWorksheetItems.View.GetPropertyAccessProvider().GetValue(twsItem, sfDataGridWorksheetItems.Columns[currentFocusedColumnIndex].MappingName);
-                if (cellObject != null)
-                {
-                    copyText = cellObject.ToString();
-                    if (copyText != null)
-                    {
-                        // Clipboard access must run on the UI thread, so the call is marshalled
-                        // through the application dispatcher. When there is no current application
-                        // nothing is copied, yet the grid's copy is still cancelled below.
-                        App.Current?.Dispatcher.Invoke(() =>
-                        {
-                            Clipboard.SetText(copyText, TextDataFormat.Text);
-                        });
-                    }
+            // Copies the focused column only, not whole rows: one value for every selected
+            // worksheet item, in the order the rows appear in the grid, one value per line. With a
+            // single selected row this is the single cell under focus.
+            List<WelmeTia.Devices.EvteRia.Worksheet.SyrelorWorksheetItem> selectedItems = GetSelectedWorksheetItemsInDisplayOrder();
+            if (selectedItems.Count > 0)
+            {
+                string? mappingName = GetFocusedColumnMappingName();
+                if (mappingName != null)
+                {
+                    SetClipboardTextOnUiThread(BuildCopyTextForColumn(selectedItems, mappingName));
                 }
                 // Cancelling and marking handled stops the grid's own copy from overwriting the
-                // clipboard with the row's full text. When the selected item is not a worksheet
-                // item, neither flag is set and the grid copies as usual.
+                // clipboard with the rows' full text. When no worksheet item is selected, neither
+                // flag is set and the grid copies as usual.
                 e.Cancel = true;
                 e.Handled = true;
             }
@@ -847,6 +846,62 @@
             get => sfDataGridWorksheetItems.SelectedItem as WelmeTia.Devices.EvteRia.Worksheet.SyrelorWorksheetItem;
         }
 
+        /// <summary>
+        /// All selected worksheet items, sorted by the row they occupy in the grid, so that a copy
+        /// follows what the user sees rather than the order in which the rows were clicked.
+        /// </summary>
+        private List<WelmeTia.Devices.EvteRia.Worksheet.SyrelorWorksheetItem> GetSelectedWorksheetItemsInDisplayOrder()
+        {
+            var selectedItems = new List<WelmeTia.Devices.EvteRia.Worksheet.SyrelorWorksheetItem>();
+            if (sfDataGridWorksheetItems.SelectedItems != null)
+            {
+                selectedItems.AddRange(sfDataGridWorksheetItems.SelectedItems.OfType<WelmeTia.Devices.EvteRia.Worksheet.SyrelorWorksheetItem>());
+            }
+            // The single selected item is still used when the selected items collection is
+            // empty, which keeps the single-cell copy working in that case.
+            if (selectedItems.Count == 0 && this.SelectedItem is WelmeTia.Devices.EvteRia.Worksheet.SyrelorWorksheetItem singleItem)
+            {
+                selectedItems.Add(singleItem);
+            }
+            if (selectedItems.Count < 2)
+            {
+                return selectedItems;
+            }
+            // Items the view cannot place resolve to a negative row index and come first. OrderBy
+            // is stable, so ties keep their selection order.
+            return selectedItems
+                .OrderBy(item => Syncfusion.UI.Xaml.Grid.GridIndexResolver.ResolveToRowIndex(sfDataGridWorksheetItems, item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The mapping name of the column at the given index of the Columns collection, or null
+        /// when the index is outside the collection.
+        /// </summary>
+        private string? GetMappingNameOfColumnAt(int columnIndex)
+        {
+            if (columnIndex >= 0 && columnIndex < sfDataGridWorksheetItems.Columns.Count)
+            {
+                return sfDataGridWorksheetItems.Columns[columnIndex].MappingName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The remembered mapping name wins while a column with that name still exists. Otherwise
+        /// the column at the remembered index is used, which is the first column before any cell
+        /// has been activated.
+        /// </summary>
+        private string? GetFocusedColumnMappingName()
+        {
+            string? rememberedName = currentFocusedColumnMappingName;
+            if (!string.IsNullOrEmpty(rememberedName) && sfDataGridWorksheetItems.Columns.Any(column => column.MappingName == rememberedName))
+            {
+                return rememberedName;
+            }
+            return GetMappingNameOfColumnAt(currentFocusedColumnIndex);
+        }
+
 
         public static int DataGridTipsSize
         {
@@ -867,6 +922,50 @@
             get => EvteRia.ViewModel.BaseViewModel.GeneralFontSize - 1;
         }
 
+        #region Copying from the worksheet grid
+        /// <summary>
+        /// Reads the given column of every item through the grid's property accessor and joins
+        /// the values with line breaks. No separator follows the last value, so a single item
+        /// gives exactly its own value.
+        /// </summary>
+        private string BuildCopyTextForColumn(IReadOnlyList<WelmeTia.Devices.EvteRia.Worksheet.SyrelorWorksheetItem> items, string mappingName)
+        {
+            var propertyAccessProvider = sfDataGridWorksheetItems.View.GetPropertyAccessProvider();
+            var builder = new StringBuilder();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(CopiedRowSeparator);
+                }
+                // An empty cell still gives its own line, so pasted values stay in line with the
+                // rows they came from.
+                Object? cellObject = propertyAccessProvider.GetValue(items[i], mappingName);
+                builder.Append(cellObject?.ToString() ?? string.Empty);
+            }
+            return builder.ToString();
+        }
+
+        private static void SetClipboardTextOnUiThread(string copyText)
+        {
+            // Clipboard access must run on the UI thread, so the call is marshalled through the
+            // application dispatcher. When there is no current application nothing is copied.
+            App.Current?.Dispatcher.Invoke(() =>
+            {
+                // Copying a single empty cell clears the clipboard, so a following paste does not
+                // insert whatever was copied before.
+                if (copyText.Length > 0)
+                {
+                    Clipboard.SetText(copyText, TextDataFormat.Text);
+                }
+                else
+                {
+                    Clipboard.Clear();
+                }
+            });
+        }
+        #endregion
+
         #region Related to PeakChart
         public static int MaxSelectedSampleRowsForPeakChart
         {
